Visual Studio 2005–2010 is a 32-bit program, so it records its folders in the 32-bit registry. On 64-bit Windows these values live under HKLM\SOFTWARE\Wow6432Node\Microsoft. When the installer runs as a 64-bit process, every lookup here reads the 64-bit hive instead. It finds nothing, and every edition is silently skipped: no item templates are installed and none are removed.

The path lookups should find these values whether the calling process is 32-bit or 64-bit. Results that are found today must stay exactly as they are, and "" must still mean the edition is absent.

All registry access in this class goes through ReadValue. It builds "SOFTWARE\\Microsoft\\" + product + "\\" + vsVersion + subKey, opens that key under Registry.LocalMachine, and returns the value or "". Every path builder is layered on top of it. ItemsTemplatesPath reads ItemTemplatesDir from a Projects GUID subkey. HostItemsPath appends "OBDELIX " + host, and VSTOItemObroVikFolder reads InstallDir from the version key. The installer uses each result in two ways: as a presence test (CSharpItemsTemplatesPath(vsVersion) != string.Empty) and as the base for file and folder paths.

The cause of the gap is registry redirection. Registry.LocalMachine.OpenSubKey uses the view that matches the bitness of the running process. A 32-bit process asking for SOFTWARE\Microsoft\VisualStudio\9.0 is silently sent to SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0, which is where a 32-bit Visual Studio writes, so everything works. A 64-bit process reading the same string gets the real 64-bit hive. Visual Studio of these versions writes nothing there, or at most a stub. Then OpenSubKey returns null, ReadValue returns "", and each caller concludes the edition is not installed. The failure is silent because "" is the normal "absent" signal.

Take an example with a 64-bit process on 64-bit Windows, VS 2008 installed, and vsVersion "9.0". CSharpItemsTemplatesPath("9.0") opens SOFTWARE\Microsoft\VisualStudio\9.0\Projects\{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC} in the 64-bit view. That key is missing, so the result is "". The installer's C# branch is skipped, and so is every CSharp*ItemsPath built from it. Under the new lines the first root gives "" in the same way. The second root opens SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0\Projects\{FAE04EC0-...}, finds the ...\VC#\CSharpProjectItems folder stored there, and returns it. HostItemsPath then produces ...\CSharpProjectItems\OBDELIX Outlook as it would in a 32-bit run.

The second example is the ordinary case: a 32-bit process, or 32-bit Windows. The first root resolves exactly as today and returns the same non-empty string, and the loop never reaches the second root. When the value is missing everywhere, both roots give "" and ReadValue returns "", as today. On 32-bit Windows the Wow6432Node path does not exist, so OpenSubKey returns null and that root adds nothing. In every case where today's result is non-empty, the new result is identical. The only change callers can see is a non-empty path where a 64-bit process used to get "".

The more direct fix would be to open the 32-bit view explicitly with RegistryKey.OpenBaseKey and RegistryView.Registry32. That API needs .NET 4. This code serves VS 2005 Express installs and is probably built against an older framework, so depending on it could break the build or the target environment. Naming the Wow6432Node path as a literal key works on every framework this class can run on, and it uses only OpenSubKey, which the file already calls. I keep the list of roots in one small array so the order and the reason for it are documented in one place.

The order matters. I try the plain root first and the Wow6432Node root second. Reversing them might look more correct for a 32-bit product. But a 64-bit process that today gets a real value from the native hive must keep getting that value, and putting the native root first guarantees that. The fallback only fills in values that are "" today.

An edge case decides the fallback condition. A 64-bit hive can contain the version key itself while lacking the value. For example, a stub VisualStudio\10.0 key without InstallDir. If I fell back only when the key is null, such a stub would hide the real key in the 32-bit copy, and VSTOItemObroVikFolder would still return "". So I move to the next root whenever the read yields "", whether the key is missing, the value is missing, or the value is empty. An empty value and a missing one have always meant the same thing to callers, so treating them alike keeps the contract.

To make this clean, I split the single-key read into a private helper that takes a full key path and a value name. It keeps the existing using block, the null-key check, the GetValue default of "" and the Convert.ToString call, so per-key behaviour is the same as before. ReadValue keeps its signature and internal visibility. It becomes the loop over roots that returns the first non-empty value. Nothing that calls ReadValue or the public path methods needs to change.

The subKey convention stays as documented: empty or starting with a separator. Now it is appended to the product and version part, which is in turn appended to each root. The comment example still holds for the first root, and I extend it to say the same relative path is tried under Wow6432Node. Each root string ends in a backslash, so the concatenation produces the same separators as before.

Several comments become partly false and need mending. The file header says values are read under HKLM\SOFTWARE\Microsoft and that a missing key or value turns into "". The class summary lists only the SOFTWARE\Microsoft keys. ItemsTemplatesPath's summary should say the value may come from either view. The comment in VSTOItemObroVikFolder about reading InstallDir from the version key should say which keys are tried. I update all four so they describe the two-root lookup. The remarks about "" passing through and callers testing for it stay true and stay as they are.

Values are read independently, so ItemTemplatesDir might come from one root and InstallDir from another on the same machine. That is harmless. Each value is a full path on its own, and no caller combines them.

I leave exception behaviour alone. OpenSubKey can still throw on access denial, as it can today, and the installer presumably runs elevated. Registry writes and stored formats are untouched: this class only reads.

A test should pin down four cases. First, a value present only under the plain root is returned unchanged and the second root is never needed. Second, a value present only under Wow6432Node is found. Third, a stub key under the plain root without the value falls through to the Wow6432Node value. Fourth, a value absent under both roots yields "", and then HostItemsPath and VSTOItemObroVikLocaleFolder still return "" rather than a relative "OBDELIX Outlook" or "1033". The first case guards today's behaviour; the second and third cover the new reach.

@@ -1,7 +1,10 @@
 /*
  * Builds Visual Studio item-template folder paths from values that Visual Studio records under
- * HKLM\SOFTWARE\Microsoft. ReadValue is the only place the registry is read, and it turns a
- * missing key or value into "". ItemsTemplatesPath reads a language's ItemTemplatesDir, and
+ * HKLM\SOFTWARE\Microsoft, or, when this process sees the 64-bit registry, under the 32-bit copy
+ * HKLM\SOFTWARE\Wow6432Node\Microsoft, where a 32-bit Visual Studio writes them. ReadValue is the
+ * only place the registry is read: it tries each of those roots in turn and turns a key or value
+ * that is missing or empty under all of them into "". ItemsTemplatesPath reads a language's
+ * ItemTemplatesDir, and
  * HostItemsPath adds the product's per-host folder to it. VSTOItemObroVikFolder starts from
  * InstallDir instead. An empty result at any stage is passed on as "", so callers test for "" to
  * skip an edition.
@@ -15,12 +18,27 @@
     /// <summary>
     /// Where an installed Visual Studio keeps its item templates, read from the keys where it
     /// records its folders: HKLM\SOFTWARE\Microsoft\VisualStudio\&lt;v&gt; for the full editions,
-    /// VCSExpress\&lt;v&gt; and VBExpress\&lt;v&gt; for the Express ones. Each member returns "" when
-    /// that edition or language is not installed.
+    /// VCSExpress\&lt;v&gt; and VBExpress\&lt;v&gt; for the Express ones. The same keys are also looked
+    /// for under HKLM\SOFTWARE\Wow6432Node\Microsoft, so a 64-bit process finds what a 32-bit
+    /// Visual Studio wrote. Each member returns "" when that edition or language is not installed.
     /// </summary>
     internal class VSADXPaths
     {
         /// <summary>
+        /// The roots ReadValue tries, in this order. The first is the one this process sees by
+        /// default: in a 32-bit process on 64-bit Windows the system already redirects it to the
+        /// 32-bit copy, and in a 64-bit process it is the 64-bit hive, where a 32-bit Visual Studio
+        /// writes little or nothing. The second names the 32-bit copy outright, so that a 64-bit
+        /// process still finds those values. On 32-bit Windows it does not exist and adds nothing.
+        /// Keeping the plain root first means a value found there is returned as before.
+        /// </summary>
+        private static readonly string[] RegistryRoots = new string[]
+        {
+            "SOFTWARE\\Microsoft\\",
+            "SOFTWARE\\Wow6432Node\\Microsoft\\"
+        };
+
+        /// <summary>
         /// Project-type subkeys under Projects\ that hold each language's ItemTemplatesDir. The C#
         /// and VB strings match those that VisualStudio.exe register writes; it writes none for the
         /// Chrome one, so the Chrome paths come out "" there.
@@ -30,15 +48,38 @@
         private const string ChromeProjectGuid = "{656346D9-4656-40DA-A068-22D5425D4639}";
 
         /// <summary>
-        /// A value of HKLM\SOFTWARE\Microsoft\&lt;product&gt;\&lt;vsVersion&gt;&lt;subKey&gt;, or "" when it is missing.
+        /// A value of HKLM\SOFTWARE\Microsoft\&lt;product&gt;\&lt;vsVersion&gt;&lt;subKey&gt;, looked up under each
+        /// of RegistryRoots in turn. The first non-empty value wins, and "" means it is missing or
+        /// empty under every root.
         /// </summary>
         internal static string ReadValue(string product, string vsVersion, string subKey, string name)
         {
             // subKey is appended right after the version, so it must be empty or start with a
             // separator. For example ("VisualStudio", "9.0", "\\Projects\\{...}") opens
-            // SOFTWARE\Microsoft\VisualStudio\9.0\Projects\{...}. The key is opened read-only, and
-            // using accepts the null returned for a missing key.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\" + product + "\\" + vsVersion + subKey))
+            // SOFTWARE\Microsoft\VisualStudio\9.0\Projects\{...} and, if that gives "",
+            // SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0\Projects\{...}.
+            string relativePath = product + "\\" + vsVersion + subKey;
+            foreach (string root in RegistryRoots)
+            {
+                // A root that has the key but not the value is passed over as well, because a
+                // 64-bit hive can hold a stub version key without the value Visual Studio wrote
+                // into the 32-bit copy.
+                string value = ReadValueFromKey(root + relativePath, name);
+                if (value != string.Empty)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A value of HKLM\&lt;keyPath&gt;, or "" when the key or the value is missing.
+        /// </summary>
+        private static string ReadValueFromKey(string keyPath, string name)
+        {
+            // The key is opened read-only, and using accepts the null returned for a missing key.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
             {
                 // A missing value also yields "" through GetValue's default, and Convert.ToString
                 // turns a non-string value into text.
@@ -47,8 +88,9 @@
         }
 
         /// <summary>
-        /// Reads ItemTemplatesDir from the project-type key of one product and version; the result
-        /// is "" when that edition or language is absent.
+        /// Reads ItemTemplatesDir from the project-type key of one product and version, from
+        /// whichever registry root holds it; the result is "" when that edition or language is
+        /// absent under all of them.
         /// </summary>
         private static string ItemsTemplatesPath(string product, string vsVersion, string projectGuid)
         {
@@ -214,7 +256,8 @@
         /// </summary>
         public static string VSTOItemObroVikFolder(string vsVersion, string language)
         {
-            // An empty subKey reads InstallDir from the version key itself. VisualStudio.exe
+            // An empty subKey reads InstallDir from the version key itself, under the plain root
+            // first and under Wow6432Node when that gives "". VisualStudio.exe
             // register stores ...\Common7\IDE there, so the result is
             // ...\Common7\IDE\ItemTemplates\<language>\ObroVik, the folder that RunTests checks.
             string installDir = ReadValue("VisualStudio", vsVersion, string.Empty, "InstallDir");
